Each of the three setters on TCustomControlAction (dropdown menu, popup menu and dropdown-enabled flag) walks every client of the action whenever the value changes. Each client that is a link gets checked twice for the same type before it receives the value. Actions can have many clients, and these properties are pushed often, so the walk should do only the work it needs. What the links receive, and in what order, must stay the same.

SetDropdownMenu, SetEnableDropdown and SetPopupMenu share one loop shape. Each gets an enumerator over FClients and looks at every current object. It first tests `current is TControlActionLink`, and inside that branch it tests the same type again with a pattern (`current is TControlActionLink controlActionLink`) before calling the matching Set method on the link. The outer test adds nothing: the inner pattern does the same type check and also binds the variable. Every link client therefore pays two runtime type tests where one is enough. These setters run each time the property changes, for every client of the action. The loop body is the only per-client work in them, so halving the type tests there is the direct saving.

I want one pattern match per client. It tests the type and binds the link in one step, and the else path (any other kind of client) keeps getting skipped as before. I thought about pulling the three loops into one shared helper that takes a delegate or a selector. A delegate would add an allocation or an indirect call per setter invocation, and that works against the goal. The three loops also differ only in the single call they make. So I keep each loop where it is and change only its body. The enumerator handling, including the conditional Dispose in the finally block, stays untouched, as does everything around the loop.

Behaviour does not change. A null current fails both the old and the new test, so it is skipped either way. A client of another type fails the single test just as it failed the outer one. Links are still visited in enumeration order, each exactly once. They still get the value before the field is stored, and Change is still called after the loop. The early return for an unchanged value sits outside the loop, so assigning the same menu or flag twice still walks nothing. The free-notification calls before and after the loop are untouched. TToolButton probably reads PopupMenu, DropdownMenu and EnableDropdown from the action after these setters run, and it sees the same values as today.

Take an action whose FClients holds two TControlActionLink objects and one object of another type. Setting DropdownMenu to a new menu today costs two type tests for each link and one for the other client, five in all, and both links receive SetDropdownMenu(Value). With a single pattern match it costs three tests, one per client, and the same two links receive the same call. Setting EnableDropdown to true when it is already true costs zero tests both now and afterwards, because the method returns before the walk.

A test should check three things for each setter. Every TControlActionLink client receives the new value exactly once. Clients of other types and null entries are skipped without error. An unchanged value neither reaches the links nor calls Change. For the two menu setters it should also confirm that the action is registered for free notification on the new menu and no longer on the old one.

@@ -45,11 +45,8 @@
           while (enumerator.MoveNext())
           {
             object current = enumerator.Current;
-            if (current is TControlActionLink)
-            {
-              if (current is TControlActionLink controlActionLink)
-                controlActionLink.SetDropdownMenu(Value);
-            }
+            if (current is TControlActionLink controlActionLink)
+              controlActionLink.SetDropdownMenu(Value);
           }
         }
         finally
@@ -78,11 +75,8 @@
         while (enumerator.MoveNext())
         {
           object current = enumerator.Current;
-          if (current is TControlActionLink)
-          {
-            if (current is TControlActionLink controlActionLink)
-              controlActionLink.SetEnableDropdown(Value);
-          }
+          if (current is TControlActionLink controlActionLink)
+            controlActionLink.SetEnableDropdown(Value);
         }
       }
       finally
@@ -112,11 +106,8 @@
           while (enumerator.MoveNext())
           {
             object current = enumerator.Current;
-            if (current is TControlActionLink)
-            {
-              if (current is TControlActionLink controlActionLink)
-                controlActionLink.SetPopupMenu(Value);
-            }
+            if (current is TControlActionLink controlActionLink)
+              controlActionLink.SetPopupMenu(Value);
           }
         }
         finally
